Swim lanes only appear or disappear during a full category load. If a lane is empty at load time and later reports a change that gives it items, it stays missing. If a visible lane loses its last item, it stays on screen as an empty row, even when it is not marked to show while empty.

When a regular lane reports a change, it should appear at its place in the source order once it has something to show, and leave once it does not. Lanes marked to show while empty stay, and banner handling stays as it is. Changes that arrive during a load must not duplicate lanes or misplace updates.

I start from what happens when a domain lane raises a property change. SwimLanePropertyChanged walks SwimLanes looking for a UI lane with the same Id. If it finds one, it reloads the items, assigns ContentList and calls UpdateSwimLane at that index. If it finds none, uiSwimLane stays at its default and the handler ends without doing anything.

Both halves of that are at odds with the load. In LoadSwimlanes, a lane that is filled with nothing and has ShouldShowIfEmpty false is taken out through RemoveSwimLane, and a lane that is filled but not in the list is inserted. The change handler has neither branch. The visible set of lanes is therefore decided at load time and can go stale until the next load.

Take source lanes News, Sport and Films, where Sport has no items and is not marked to show while empty. After the load the list is [News, Films]. Sport now gains two items and raises a change. Today the search ends with index at -1, so nothing is fetched and nothing is shown. With the new lines Sport is converted and filled, the position walk gives 1, and the view receives the list [News, Sport, Films].

The opposite case starts from the same [News, Films], and Films drops from three items to none. Today ContentList becomes an empty list and the view gets UpdateSwimLane with index 1, which leaves an empty row. With the new lines FillSwimLane returns the default value, PlaceSwimLane finds Films at index 1, calls RemoveSwimLane(1), and the list becomes [News]. If Films had ShouldShowIfEmpty set, it would be updated at index 1 as it is now.

The rule I need already exists in the fill loop, so I do not want a second version of it in the handler. I move the remove, update or insert decision into PlaceSwimLane and let both the load and the handler call it. The alternative of having the handler call LoadSwimlanes again would be shorter, but it would drop every subscription and refetch every lane because one of them changed.

To insert a lane later I need the source order after the load has finished. SwimLaneCache looks tempting, but its purpose is unsubscribing, and banner lanes probably end up in it as well. The filtered list inside LoadSwimlanes is exactly right: regular lanes only, in source order, and never altered after it is built. I keep it as LoadedSwimLanes. A lane that is not on screen is only converted if it belongs to that list, which keeps banner lanes and lanes of an earlier load from being inserted.

For a hidden lane the handler calls SwimLaneConverter directly. ConvertSwimLane would be the wrong choice, because the loop for reused lanes shows that being converted goes together with being subscribed and cached, and this lane has had both done already. Going through ConvertSwimLane would subscribe it a second time and each later change would then run the handler twice.

The harder part is overlap. Until now the change handler never altered the list itself; once it inserts and removes, it can collide with a load that is working out an index. List<T> does not tolerate that, and an index handed to the view could point at the wrong row. I add a SemaphoreSlim with one slot and hold it whenever the list and the matching view call change together.

I do not hold that gate for a whole load. Fetching items is the slow step, and holding the gate across it would make a second category load wait for every lane of the first. So the gate covers the preparation of the list with its first ShowSwimLanes, and after that one placement at a time, while FillSwimLane runs outside it. Splitting the preparation into PrepareSwimLanes makes this possible without restructuring its body. LoadedSwimLanes is assigned before the first wait, so it is in place as soon as the caches are.

One consequence is that a handler may insert a lane while the load is still filling its own UI object for the same lane. Today the load matches with Equals against its own object, so it would miss the inserted one and add a duplicate. PlaceSwimLane therefore matches by Id and stores the newer object at the found index before it updates the view. This assumes Ids are unique among the regular lanes, which the load already takes for granted when it looks up a reusable lane by Id.

The handler can also be overtaken. It may have started for a lane of one category while a load for another replaces LoadedSwimLanes. PlaceSwimLane resolves the latest list only after it has the gate, and it inserts only a lane contained in that list, so a late result does not add a lane the current load does not know. The load passes its own list, so its lanes always pass that check.

SwimLaneItemPropertyChanged needs attention too. It awaits a conversion and then passes SwimLanes.IndexOf(swimLane) straight to the view. With lanes now able to leave at any moment, that index can be -1 by then. I compute it under the gate and skip the view call when the lane is gone. Nothing is lost, because a lane that returns gets its items loaded afresh.

Two costs are worth stating. A change on a hidden lane now triggers a conversion and an item load, where it used to cost nothing. Also, an item load that fails probably arrives here as an empty list, so a visible lane could leave after a failed reload; that matches what a load does with an empty result, and the next change on the lane can bring it back. View calls now run while the gate is held, so a view that waits for another load inside ShowSwimLanes would block itself. That seems unlikely but should be checked against the view implementations.

A test should load [News, Sport, Films] with Sport empty, give Sport items, raise its change and expect one ShowSwimLanes call with the three lanes in source order. A second should empty Films and expect RemoveSwimLane(1), and its twin with ShouldShowIfEmpty set should expect an update instead. A third should raise a change on a hidden lane while the load is still waiting for that lane's items and expect the lane exactly once. The last should raise a change on a banner lane and expect no regular lane to appear.

@@ -68,6 +68,18 @@
 		/// </summary>
 		protected virtual List<ISwimLane> SwimLaneCache { get; set; }
 
+		/// <summary>
+		/// Regular domain lanes of the latest load in source order, including those not shown. It
+		/// tells SwimLanePropertyChanged which hidden lanes may appear and where they go.
+		/// </summary>
+		protected virtual IList<ISwimLane> LoadedSwimLanes { get; set; }
+
+		/// <summary>
+		/// Held while SwimLanes and the view change together, so that loads and property changes
+		/// never work with each other's outdated indexes. It is not held while items are loaded.
+		/// </summary>
+		protected virtual SemaphoreSlim SwimLanesGate { get; } = new SemaphoreSlim(1, 1);
+
 		protected virtual ISwimLanesViewInteractor<TCategoryFilter, TSwimLane, TSwimLaneItem> SwimLaneViewInteractor { get; private set; }
 		/// <summary>
 		/// Used only as the screen label in error reports.
@@ -187,7 +199,36 @@
 			SwimLaneCache = new List<ISwimLane>();
 
 			swimLanes = swimLanes.Where(swimLane => !swimLane.IsBannerSwimLane()).ToList();
-
+			LoadedSwimLanes = swimLanes;
+
+			List<Tuple<ISwimLane, TSwimLane>> reloadList;
+			await SwimLanesGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				reloadList = await PrepareSwimLanes(swimLanes, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				SwimLanesGate.Release();
+			}
+
+			// Lanes are filled one at a time in source order, and each result is reflected in the
+			// view as soon as it arrives.
+			foreach (var swimLanePair in reloadList)
+			{
+				var uiSwimLane = await FillSwimLane(swimLanePair.Item1, swimLanePair.Item2, cancellationToken).ConfigureAwait(false);
+				await PlaceSwimLane(swimLanePair.Item1, uiSwimLane, swimLanes, cancellationToken).ConfigureAwait(false);
+			}
+
+			return SwimLanes;
+		}
+
+		/// <summary>
+		/// Pairs each domain lane with its reused or newly converted UI lane and shows the list
+		/// before any lane is filled. The caller must hold SwimLanesGate.
+		/// </summary>
+		protected virtual async Task<List<Tuple<ISwimLane, TSwimLane>>> PrepareSwimLanes(IList<ISwimLane> swimLanes, CancellationToken? cancellationToken)
+		{
 			var reloadList = new List<Tuple<ISwimLane, TSwimLane>>();
 
 			// On the first load, converted lanes are added and shown right away with no content.
@@ -228,16 +269,26 @@
 
 			await ShowSwimLanes(SwimLanes, cancellationToken).ConfigureAwait(false);
 
-			// Lanes are filled one at a time in source order, and each result is reflected in the
-			// view as soon as it arrives.
-			foreach (var swimLanePair in reloadList)
-			{
-				var uiSwimLane = await FillSwimLane(swimLanePair.Item1, swimLanePair.Item2, cancellationToken).ConfigureAwait(false);
+			return reloadList;
+		}
+
+		/// <summary>
+		/// Removes, updates or inserts a lane after it was filled. A null uiSwimLane means there is
+		/// nothing to show. Without sourceLanes the order of the latest load is used, and a lane
+		/// that is not part of the order is never inserted.
+		/// </summary>
+		protected virtual async Task PlaceSwimLane(ISwimLane swimLane, TSwimLane uiSwimLane, IList<ISwimLane> sourceLanes, CancellationToken? cancellationToken)
+		{
+			await SwimLanesGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var currentList = SwimLanes;
+				sourceLanes = sourceLanes ?? LoadedSwimLanes;
 
 				var oldIndex = -1;
 				for (int i = 0; i < currentList.Count && oldIndex == -1; ++i)
 				{
-					if (Equals(currentList[i], swimLanePair.Item2))
+					if (currentList[i]?.Id == swimLane.Id)
 					{
 						oldIndex = i;
 					}
@@ -247,31 +298,32 @@
 				{
 					// The lane is removed when filling produced nothing, or when it has no items
 					// and is not marked to show while empty.
-					if (uiSwimLane == null || !uiSwimLane.ContentList.Any() && !swimLanePair.Item1.ShouldShowIfEmpty)
+					if (uiSwimLane == null || !uiSwimLane.ContentList.Any() && !swimLane.ShouldShowIfEmpty)
 					{
 						await RemoveSwimLane(oldIndex, cancellationToken).ConfigureAwait(false);
-						currentList.Remove(swimLanePair.Item2);
+						currentList.RemoveAt(oldIndex);
 					}
 					else
 					{
+						currentList[oldIndex] = uiSwimLane;
 						await UpdateSwimLane(oldIndex, uiSwimLane, cancellationToken).ConfigureAwait(false);
 					}
 				}
-				else if (uiSwimLane != null)
-				{
-					// Finds where a newly filled lane goes by walking reloadList and counting the
+				else if (uiSwimLane != null && sourceLanes?.Contains(swimLane) == true)
+				{
+					// Finds where a newly filled lane goes by walking sourceLanes and counting the
 					// entries that already match currentList in order. Example: currentList [A, C]
-					// and reloadList [A, B, C] while placing B: A matches index 0, so newIndex
-					// becomes 1. B does not equal C but is the current pair, so the loop breaks
+					// and sourceLanes [A, B, C] while placing B: A matches index 0, so newIndex
+					// becomes 1. B does not match C but is the lane to place, so the loop breaks
 					// and B is inserted at 1, giving [A, B, C].
 					int newIndex = 0;
-					for (int i = 0; i < reloadList.Count && newIndex < currentList.Count; ++i)
-					{
-						if (Equals(reloadList[i].Item2, currentList[newIndex]))
+					for (int i = 0; i < sourceLanes.Count && newIndex < currentList.Count; ++i)
+					{
+						if (sourceLanes[i].Id == currentList[newIndex]?.Id)
 						{
 							newIndex++;
 						}
-						else if (Equals(reloadList[i].Item2, swimLanePair.Item2))
+						else if (sourceLanes[i].Id == swimLane.Id)
 						{
 							break;
 						}
@@ -284,8 +336,10 @@
 					await ShowSwimLanes(SwimLanes, cancellationToken).ConfigureAwait(false);
 				}
 			}
-
-			return currentList;
+			finally
+			{
+				SwimLanesGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -491,7 +545,8 @@
 
 		/// <summary>
 		/// Runs as async void, so all work is wrapped in try and failures are only reported. The UI
-		/// lane is found by Id, its items are reloaded, and the view is updated at that index.
+		/// lane is found by Id, or converted if the latest load left it hidden. Its items are
+		/// reloaded, and the lane is then updated, inserted or removed depending on its content.
 		/// </summary>
 		protected virtual async void SwimLanePropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
@@ -501,22 +556,26 @@
 				{
 					TSwimLane uiSwimLane = default(TSwimLane);
 
-					var index = -1;
-					for (int i = 0; i < SwimLanes.Count && index == -1; ++i)
-					{
-						var currentSwimLane = SwimLanes[i];
-						if (currentSwimLane?.Id == swimLane.Id)
-						{
-							index = i;
-							uiSwimLane = SwimLanes[i];
-						}
+					await SwimLanesGate.WaitAsync().ConfigureAwait(false);
+					try
+					{
+						uiSwimLane = SwimLanes.FirstOrDefault(s => s?.Id == swimLane.Id);
+					}
+					finally
+					{
+						SwimLanesGate.Release();
+					}
+
+					if (uiSwimLane == null && LoadedSwimLanes?.Contains(swimLane) == true)
+					{
+						// The lane is already subscribed and cached, so ConvertSwimLane is not used.
+						uiSwimLane = await SwimLaneConverter.Convert(swimLane).ConfigureAwait(false);
 					}
 
 					if (uiSwimLane != null)
 					{
-						var contentList = await LoadUISwimLaneItems(swimLane, null).ConfigureAwait(false);
-						uiSwimLane.ContentList = contentList;
-						await UpdateSwimLane(index, uiSwimLane, null).ConfigureAwait(false);
+						uiSwimLane = await FillSwimLane(swimLane, uiSwimLane, null).ConfigureAwait(false);
+						await PlaceSwimLane(swimLane, uiSwimLane, null, null).ConfigureAwait(false);
 					}
 				}
 				catch (Exception ex)
@@ -549,7 +608,21 @@
 							if (index > -1 && sender is ISwimLaneItem newSwimLaneItem)
 							{
 								swimLane.ContentList[index] = await SwimLaneItemConverter.Convert(newSwimLaneItem).ConfigureAwait(false);
-								await UpdateSwimLane(SwimLanes.IndexOf(swimLane), swimLane, null).ConfigureAwait(false);
+
+								await SwimLanesGate.WaitAsync().ConfigureAwait(false);
+								try
+								{
+									// The lane may have been removed while the item was converted.
+									var swimLaneIndex = SwimLanes.IndexOf(swimLane);
+									if (swimLaneIndex > -1)
+									{
+										await UpdateSwimLane(swimLaneIndex, swimLane, null).ConfigureAwait(false);
+									}
+								}
+								finally
+								{
+									SwimLanesGate.Release();
+								}
 							}
 						}
 					}
